GetSessionSubElemTypeStr promises to accept any number, yet a uint too large for the session sub-element enumeration can raise an overflow or be mistaken for a listed type. Such numbers should reliably give the empty string, so bad input never becomes a wrong token.

GetSessionSubElemTypeStr takes a plain uint and casts it to VSessionSubElemType before the switch looks at it. Its summary says any number is accepted and that one matching no listed member gives the empty string. The cast does not guarantee that. What happens to a number that doesn't fit depends on the integer type behind the enum and on whether the assembly is built with overflow checking, and neither is something this getter should rest on.

Take 4294967295. If the enum is backed by int, which is the default, a checked build throws OverflowException at the cast, while an unchecked build turns the number into -1 and most likely falls through to the empty string. If the enum were backed by byte, an unchecked cast would keep only the low eight bits, so 256 plus the value of SS_AUint32 would come back as "A_UINT32", a valid-looking token for an invalid number. With the comparison done on the uint itself, both inputs reach the default branch and give the empty string in every build. The number that equals SS_ABytefield gives "A_BYTEFIELD" before and after.

I prefer to switch on iValue and cast the member constants to uint in the case labels. Those conversions are constant, so the compiler verifies them and nothing is converted at run time. Wrapping the present cast in unchecked would stop the exception but still allow the truncation, and Enum.IsDefined would add a lookup and a second notion of what is listed. The one condition is that the three listed members are not negative; that probably holds, since they are passed around as uint, and a negative one would fail to compile rather than misbehave.

The signature and the three tokens stay as they are, so the only difference a caller can notice is for numbers outside the enum's range. The method summary describes the cast and has to be reworded, and the file's opening comment should say how this number-taking getter treats such input. A test should pin each listed member cast to uint to its token, and uint.MaxValue to the empty string, ideally inside a build with overflow checking on.

@@ -4,7 +4,9 @@
  * between words (CR_Substituted gives "SUBSTITUTED", VT_NotAvailable gives "NOT-AVAILABLE"). Every
  * getter returns the empty string for any value it does not list. The one object is made on the
  * first call to Instance and returned by every later call. It holds no other state, so a getter
- * gives the same answer for the same value however often it is called.
+ * gives the same answer for the same value however often it is called. GetSessionSubElemTypeStr
+ * takes a plain number and compares all of it, so a number that is out of range for the
+ * enumeration counts as a value that is not listed.
  */
 namespace Vector.ODXToolset.ODX220Model
 {
@@ -211,16 +213,18 @@
         }
 
         /// <summary>
-        /// Takes a raw uint rather than the enum. The value is cast to VSessionSubElemType before
-        /// the switch, so any number is accepted, and one that matches no listed member gives "".
+        /// Takes a raw uint rather than the enum. The number is compared with the value of each
+        /// listed member and is never cast to VSessionSubElemType, because that cast can overflow
+        /// or drop high bits when the number does not fit the type behind the enum. So any number
+        /// is accepted, and one that equals no listed member gives "".
         /// </summary>
         public string GetSessionSubElemTypeStr(uint iValue)
         {
-            switch ((VSessionSubElemType)iValue)
-            {
-                case VSessionSubElemType.SS_AUint32: return "A_UINT32";
-                case VSessionSubElemType.SS_ABytefield: return "A_BYTEFIELD";
-                case VSessionSubElemType.SS_AAsciistring: return "A_ASCIISTRING";
+            switch (iValue)
+            {
+                case (uint)VSessionSubElemType.SS_AUint32: return "A_UINT32";
+                case (uint)VSessionSubElemType.SS_ABytefield: return "A_BYTEFIELD";
+                case (uint)VSessionSubElemType.SS_AAsciistring: return "A_ASCIISTRING";
                 default: return "";
             }
         }
